The configured authentication timeout does not bound the authentication exchange. It is applied only after the credentials have been sent, so connecting and opening the request stream use the framework's default timeout instead. Reading the response body is not bound by it either. A slow or half-broken authentication service can therefore hold a stream start far longer than the configured value, which defaults to 5000 ms. The timeout should cover the whole exchange, from connecting through reading the last byte of the response. Running out of time should surface as a timeout failure, as a slow response does today.

Today `Authenticate` builds the request and calls `GetRequestStream` to write the JSON body. Only after that does it set `req.Timeout = this.Timeout`. The comment there says the timeout covers the `GetResponse` call, and that is all it covers. Opening the request stream includes the TCP connect and the TLS handshake, and that runs under whatever `Timeout` the request had by default. After `GetResponse` returns, the body is read with `new StreamReader(stream).ReadToEnd()`. `HttpWebRequest.Timeout` does not apply to that read at all; reads on the response stream fall back to the request's read/write timeout, which is probably the framework default as well. The property's own documentation says it is the timeout "when trying to acquire a response", and callers set it from configuration through `auth.Timeout = cfg.Auth().TimeoutMs()`. Anyone tuning that value expects it to limit how long authentication can take, and it does not.

Take a concrete case with the default of 5000. The connect and handshake take 3 seconds, the server sends headers after another 1.5 seconds, and the body then trickles in over 10 seconds. Today the connect succeeds because the default allowance is much larger. `GetResponse` has its own fresh 5000 ms and succeeds after 1.5 s. The body read has no limit from this class, so authentication returns after about 14.5 seconds. With a single deadline, the connect uses 3000 ms, `GetResponse` gets the remaining 2000 ms and returns at 4.5 s, and the body read gets about 500 ms. Authentication then fails at roughly 5 seconds with a timeout.

So I want one deadline measured from just before the request stream is opened. I start a `Stopwatch` there and set `req.Timeout = this.Timeout` before `GetRequestStream`, so the connect is bounded by the full budget. Before `GetResponse` I set `req.Timeout` again to whatever is left. Setting it at that point already works in the current code, so changing its value there is safe. For the body, I replace `ReadToEnd` with a small loop. Before each read it sets the response stream's `ReadTimeout` to the remaining budget, when the stream supports timeouts. It then reads a chunk of chars into a `StringBuilder`, and it stops when a read returns zero. That gives a real total bound rather than a per-read one.

An alternative the code suggests is to also set `req.ReadWriteTimeout = this.Timeout` up front. That only limits each individual read, so a body that trickles in one byte every few seconds would never time out. It also rejects 0, while `Timeout` accepts 0. Setting it would turn a configured 0 into an `ArgumentOutOfRangeException` instead of an immediate timeout, which is a behaviour change I don't want. Setting the stream's `ReadTimeout` per read from the remaining budget avoids both problems. The remaining-time helper never returns 0; it returns a positive number or `Infinite`.

The helper computing the remaining budget has to respect `System.Threading.Timeout.Infinite`. If the configured value is -1, it returns -1 unchanged, and every stage is unbounded. Otherwise it subtracts `ElapsedMilliseconds` from `this.Timeout`. If nothing is left, it throws `WebException` with `WebExceptionStatus.Timeout`, the same type and status that `GetResponse` raises on a timeout today. Callers that already handle a timed-out authentication therefore see nothing new. I have to write `System.Threading.Timeout.Infinite` in full because inside the class `Timeout` names the property.

Where the timeout fires moves slightly. If the deadline is already spent before `GetResponse`, the exception comes from the `req.Timeout` assignment, which sits outside the `try`. It is not logged, which matches how failures in `GetRequestStream` behave today. A timeout during the body read happens inside the `try`, so it is logged as "Bad request" and rethrown by the bare `throw`, as a `GetResponse` timeout is now. Values below -1 still make `HttpWebRequest.Timeout` throw `ArgumentOutOfRangeException`. They now throw before any bytes are sent rather than after, which is harmless and arguably better.

The body decoding must stay the same. `new StreamReader(stream)` with no encoding argument is what the current line uses. My loop constructs the reader the same way, so UTF-8 with BOM detection is kept. The result still goes through `ToCharArray()` into `this.json.Read(jsonResponseRaw, 0)`, so the JSON parsing path is untouched. Disposing the reader also disposes the response stream, which the current code never does explicitly. The `using` on the response already covers that, so nothing changes for the connection.

One more stage is writing the request body into the open request stream. It is a few hundred bytes at most and goes into the socket buffer, so I don't give it its own budget check. The elapsed time it takes still counts against the deadline, because the next step computes the remainder from the stopwatch.

Besides the code, the `Timeout` property's summary needs rewording to say it bounds the whole exchange. The comment claiming the timeout covers only `GetResponse` becomes false and has to be replaced. The class needs `using System.Diagnostics;` for `Stopwatch`. `StringBuilder` already has `System.Text` imported.

A test against a local HTTPS listener should pin down three things. First, a server that accepts the connection but delays the response beyond `Timeout` fails within roughly `Timeout`. Second, a server that sends headers promptly but dribbles the body fails within roughly `Timeout` in total, not per chunk. Third, a fast server still yields the same `Sid` as before, and `Timeout = -1` never times out on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 using System.Text;
 using SelmeRen.Streamer.Logging;
 
@@ -44,10 +45,11 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the timeout in milli seconds when trying to acquire a 
-		/// response from the authentication service.
+		/// Gets or sets the timeout in milli seconds for the whole exchange with the
+		/// authentication service: connecting, sending the credentials, waiting for the
+		/// response and reading its body all count against it.
 		/// </summary>
-		/// <value>The timeout in ms.</value>
+		/// <value>The timeout in ms, or <see cref="System.Threading.Timeout.Infinite"/>.</value>
 		public int Timeout { get; set; }
 		
 		/// <summary>
@@ -73,6 +75,11 @@
 			// non-ASCII input.
 			req.ContentLength = jsonBytes.Length;
 
+			// One deadline covers the whole exchange. Timeout must be set before the request
+			// stream is opened so that connecting is bounded as well.
+			Stopwatch watch = Stopwatch.StartNew();
+			req.Timeout = this.Timeout;
+			
 			// Send to request
 			using (System.IO.Stream requestStream = req.GetRequestStream())
 			{
@@ -80,8 +87,8 @@
 			}
 			
 			
-			// This timeout covers the GetResponse call below.
-			req.Timeout = this.Timeout;
+			// Only what is left of the deadline is granted to the GetResponse call below.
+			req.Timeout = RemainingMs(watch);
 			
 			string sid = null;
 			
@@ -96,7 +103,8 @@
 					
 					System.IO.Stream stream = resp.GetResponseStream();
 					
-					char[] jsonResponseRaw = new StreamReader(stream).ReadToEnd().ToCharArray();
+					// Reading the body counts against the same deadline.
+					char[] jsonResponseRaw = ReadBody(stream, watch).ToCharArray();
 					
 					// We have some valid JSON
 					AuthResponse jsonResponse = this.json.Read(jsonResponseRaw, 0);
@@ -134,5 +142,46 @@
 			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 		
+		/// <summary>
+		/// Gets what is left of the timeout since the watch was started.
+		/// </summary>
+		/// <exception cref="WebException">The timeout has run out.</exception>
+		private int RemainingMs(Stopwatch watch)
+		{
+			if (this.Timeout == System.Threading.Timeout.Infinite)
+				return System.Threading.Timeout.Infinite;
+			
+			long remaining = this.Timeout - watch.ElapsedMilliseconds;
+			if (remaining <= 0)
+				throw new WebException("The authentication service did not respond in time.", WebExceptionStatus.Timeout);
+			
+			return (int)remaining;
+		}
+		
+		/// <summary>
+		/// Reads the whole response body, bounded by what is left of the timeout.
+		/// </summary>
+		private string ReadBody(System.IO.Stream stream, Stopwatch watch)
+		{
+			StringBuilder body = new StringBuilder();
+			char[] buffer = new char[4096];
+			
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				int read;
+				do
+				{
+					if (stream.CanTimeout)
+						stream.ReadTimeout = RemainingMs(watch);
+					
+					read = reader.Read(buffer, 0, buffer.Length);
+					body.Append(buffer, 0, read);
+				}
+				while (read > 0);
+			}
+			
+			return body.ToString();
+		}
+		
 	}
 }
